The partner tests cover the fallback from a slot's own list to its screen's list and then to the global list. They never cover what happens when that chain runs out: a screen with no partner list of its own, in a config that has no global list either. The only config without a global list, NoPartners, is checked through the rendered ad view and never through the partner lookup. I want a case that loads the tuned config minus its global list and pins the lookup result for each level. Frequency and type should also be shown to be unaffected.

Today the wiki stand-in writes three configs. AdConfig is the file as shipped. NoPartners drops the top-level AdPartners array. Tuned sets a TimeOffset, makes Dfp the global list, gives the first screen a Facebook list and turns that screen's second slot config into a Banner. The partner test loads Tuned and checks three lookups through the Manager subclass. Page/Mpu1 gives "Dfp Facebook" from its slot list, Page/Mpu2 gives "Facebook" from the screen list, and Home/Mpu1 gives "Dfp" from the global list. So every level of the fallback is exercised except the end, where nothing is left to fall back to.

NoPartners does remove the global list. But it keeps AdConfig's screen lists, and its only test looks at the rendered line "view testAd: ". That shows an empty view, not what GetAdPartners answers for a particular screen and slot. I want the terminal case pinned at the lookup itself, next to the existing fallback assertions, so a regression shows up as a wrong partner string rather than a changed screen line.

The simplest setup is Tuned without its global list. Then Page keeps both its slot list and its Facebook screen list, while Home, which the existing comment says falls back to the global list, has nowhere to go. Writing a separate set of edits would repeat Tuned's four lines and let the two drift apart. So I pull Tuned's changes into a local function, Tune. Tuned saves with it directly, and the new TunedNoGlobal variant runs Tune and then removes "AdPartners". Save parses the text afresh for each variant, so removing the list here cannot leak into Tuned. Tuned's own file stays exactly as before, which keeps the interstitial and partner tests unchanged in what they load. The Init comment lists the files Configs writes and says there are three, so it has to name the fourth.

The new test needs the same "join the partners with spaces" step the existing test builds as a local function. Copying that local function into a second test is the kind of duplication that invites drift. Instead, Manager gets a PartnerNames method beside Partners, and the existing test uses it in place of its local helper. The values that test compares stay exactly the same: "Dfp Facebook", "Facebook" and "Dfp". Only where the joining happens moves.

For the example values, under Tuned the three lookups give "Dfp Facebook", "Facebook" and "Dfp". Under TunedNoGlobal the first two should be unchanged, because they never reach the global list. Home/Mpu1 should give an empty list, which PartnerNames joins to "". That is the new fact the test pins.

I deliberately do not guard PartnerNames against a null list. If GetAdPartners ever answers null instead of an empty list, string.Join throws and the test fails. That is stricter than mapping null to "", and it keeps the helper from hiding a change in the lookup's contract. The NoPartners view test already suggests the empty case comes back as an empty list, since that view renders with nothing after the colon rather than failing.

The new test also asserts that GetAdFrequency gives 5 and 0 for Page and Home, and that GetAdType gives Banner and Native. Removing the global partner list touches nothing those read, and the existing test shows those exact values under Tuned. Asserting them here makes the point that the variant differs only in partners. If a future change let partners leak into frequency or type, this test would catch it as well.

I leave out slots whose config in AdConfig I can only guess at, such as Home/Mpu2. Whether Home has its own slot list there probably depends on the shipped file, and asserting a guess would make the test brittle for no gain.

@@ -104,12 +104,20 @@
             Save("NoPartners", c => c.Remove("AdPartners"));
             // The TimeOffset is for the interstitial test; the global partners Dfp, the first
             // screen's partners Facebook and the Banner slot are for the partner and type test.
-            Save("Tuned", c =>
+            void Tune(JObject c)
             {
                 c["InterstitialConfig"]["TimeOffset"] = 1;
                 c["AdPartners"] = new JArray("Dfp");
                 c["AdScreenConfigs"][0]["AdPartners"] = new JArray("Facebook");
                 c["AdScreenConfigs"][0]["AdSlotConfigs"][1]["AdSlot"] = "Banner";
+            }
+            Save("Tuned", Tune);
+            // Tuned without the global list, so a screen with no list of its own has nowhere left
+            // to fall back to.
+            Save("TunedNoGlobal", c =>
+            {
+                Tune(c);
+                c.Remove("AdPartners");
             });
             return dir;
         }
@@ -118,6 +126,11 @@
     class Manager : AdManager
     {
         public List<AdPartner> Partners(string viewTag, AdSlot slot) => GetAdPartners(viewTag, slot);
+
+        /// <summary>
+        /// The partners joined by spaces, as in "Dfp Facebook"; an empty string when there are none.
+        /// </summary>
+        public string PartnerNames(string viewTag, AdSlot slot) => string.Join(" ", Partners(viewTag, slot));
     }
 
     class NativeHolder : INativeAdViewHolder
@@ -162,7 +175,8 @@
 
     static T Init<T>(T manager, string config) where T : AdManager
     {
-        // config picks one of the three files Configs wrote: AdConfig, NoPartners or Tuned.
+        // config picks one of the four files Configs wrote: AdConfig, NoPartners, Tuned or
+        // TunedNoGlobal.
         manager.Initialize($"http://cdn.wikihost.example/mobile/wiki/{config}.json");
         return manager;
     }
@@ -220,12 +234,23 @@
     public void PartnersBySlotThenScreenThenGlobalAndFrequencyAndType()
     {
         var manager = Init(new Manager(), "Tuned");
-        string Partners(string viewTag, AdSlot slot) => string.Join(" ", manager.Partners(viewTag, slot));
         // Page/Mpu1 expects "Dfp Facebook", Page/Mpu2 falls back to Facebook, the screen list
         // Tuned set, and Home/Mpu1 falls back to Dfp, the global list.
-        Assert.Equal(new[] { "Dfp Facebook", "Facebook", "Dfp" }, new[] { Partners("Page", AdSlot.Mpu1), Partners("Page", AdSlot.Mpu2), Partners("Home", AdSlot.Mpu1) });
+        Assert.Equal(new[] { "Dfp Facebook", "Facebook", "Dfp" }, new[] { manager.PartnerNames("Page", AdSlot.Mpu1), manager.PartnerNames("Page", AdSlot.Mpu2), manager.PartnerNames("Home", AdSlot.Mpu1) });
         Assert.Equal(new[] { 5, 0 }, new[] { manager.GetAdFrequency("Page"), manager.GetAdFrequency("Home") });
         // Page's type is Banner because Tuned turned that screen's second slot config into Banner.
+        Assert.Equal(new[] { AdSlot.Banner, AdSlot.Native }, new[] { manager.GetAdType("Page"), manager.GetAdType("Home") });
+    }
+
+    [Fact]
+    public void PartnersWithoutGlobalListLeaveUnlistedScreenEmpty()
+    {
+        var manager = Init(new Manager(), "TunedNoGlobal");
+        // Page/Mpu1 keeps its slot list and Page/Mpu2 its screen list, as under Tuned, but Home has
+        // no list of its own and the global one is gone, so Home/Mpu1 gets no partners at all.
+        Assert.Equal(new[] { "Dfp Facebook", "Facebook", "" }, new[] { manager.PartnerNames("Page", AdSlot.Mpu1), manager.PartnerNames("Page", AdSlot.Mpu2), manager.PartnerNames("Home", AdSlot.Mpu1) });
+        // Only the partner lists differ from Tuned: frequency and type are read as before.
+        Assert.Equal(new[] { 5, 0 }, new[] { manager.GetAdFrequency("Page"), manager.GetAdFrequency("Home") });
         Assert.Equal(new[] { AdSlot.Banner, AdSlot.Native }, new[] { manager.GetAdType("Page"), manager.GetAdType("Home") });
     }
 
